Three of the article handler mappings (delete, get-object and update) use command names that also exist outside the article namespace. Which handler they register depends on C# name lookup order, not on anything written in the registration. If those commands are ever moved or renamed, the container could silently map the wrong handler. These three mappings should name the article commands explicitly, and any drift should fail at compile time.

Register maps each article request/response pair to its handler. All twenty mappings use simple names such as DeleteCommand.Request. For most of them the name is unique to the article module, so there is nothing to get wrong. The existing comment says that DeleteCommand, GetObjectCommand and UpdateCommand end up on the article versions only because names resolve in the Article namespace first. That implies same-named commands exist in other modules, which is probably the case. The mapping is correct today only as a side effect of lookup order.

The weakness is that a simple name resolves outward silently. Suppose Renlaza.Application.Services also has a DeleteCommand. If the article DeleteCommand is renamed or moved, the existing line still compiles. It then registers the other module's Request, Response and Handler triple. The article delete request loses its mapping, and nobody notices until MediatR fails to find a handler at runtime. Under the fully qualified name, the same situation fails to compile instead. GetObjectCommand matters most, because its article handler records a hit when AddHit is set. A misbound read there changes whether anything is written.

The code suggests two other fixes. One is using alias directives at the top of the file, but that adds a third place and new names the reader has to look up. The other is qualifying with a relative Article prefix. That could itself be captured by any type named Article reachable from this namespace, which is probably an entity somewhere in the solution. Prefixing with global::Renlaza.Application.Services.Article leaves nothing to lookup order. It is verbose, but it appears only on the three lines where the ambiguity exists. The other seventeen mappings keep their simple names, because they have no namesakes to collide with.

The comment above the delete mapping becomes false and has to be rewritten. It should explain why these three lines are qualified instead of claiming that lookup makes them safe. The comment about the GetObjectCommand hit stays as it is. Nothing a caller sees changes. The Global.asax call, ArticleServices.Register(Container), passes the same container and gets the same twenty registrations with the same transient lifetime.

A test should build a UnityContainer, call Register, and resolve IRequestHandler for the article DeleteCommand, GetObjectCommand and UpdateCommand pairs. It should assert that each resolved instance is exactly the article Handler type. That pins the binding down regardless of which namesakes exist elsewhere.

@@ -22,9 +22,11 @@
 			container.RegisterType<MediatR.IRequestHandler<AddRelationCommand.Request, AddRelationCommand.Response>, AddRelationCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<AddRateCommand.Request, AddRateCommand.Response>, AddRateCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<AssociateFolderCommand.Request, AssociateFolderCommand.Response>, AssociateFolderCommand.Handler>();
-			// DeleteCommand, and below GetObjectCommand and UpdateCommand, bind to the article
-			// versions because names resolve in the Article namespace first.
-			container.RegisterType<MediatR.IRequestHandler<DeleteCommand.Request, DeleteCommand.Response>, DeleteCommand.Handler>();
+			// DeleteCommand, and below GetObjectCommand and UpdateCommand, have namesakes outside
+			// the article namespace, so these three mappings spell out the article namespace in
+			// full; if an article command is moved or renamed the build fails instead of the
+			// mapping silently binding to another module's command through name lookup.
+			container.RegisterType<MediatR.IRequestHandler<global::Renlaza.Application.Services.Article.DeleteCommand.Request, global::Renlaza.Application.Services.Article.DeleteCommand.Response>, global::Renlaza.Application.Services.Article.DeleteCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<DeleteFavoriteCommand.Request, DeleteFavoriteCommand.Response>, DeleteFavoriteCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<DeleteRelationCommand.Request, DeleteRelationCommand.Response>, DeleteRelationCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<DisassociateFolderCommand.Request, DisassociateFolderCommand.Response>, DisassociateFolderCommand.Handler>();
@@ -33,13 +35,13 @@
 			container.RegisterType<MediatR.IRequestHandler<GetFilesCommand.Request, GetFilesCommand.Response>, GetFilesCommand.Handler>();
 			// The article GetObjectCommand handler also records a hit for the current user when
 			// the request sets AddHit, so a read routed through this mapping can write.
-			container.RegisterType<MediatR.IRequestHandler<GetObjectCommand.Request, GetObjectCommand.Response>, GetObjectCommand.Handler>();
+			container.RegisterType<MediatR.IRequestHandler<global::Renlaza.Application.Services.Article.GetObjectCommand.Request, global::Renlaza.Application.Services.Article.GetObjectCommand.Response>, global::Renlaza.Application.Services.Article.GetObjectCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<GetPendingVoteCommand.Request, GetPendingVoteCommand.Response>, GetPendingVoteCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<GetRelationsCommand.Request, GetRelationsCommand.Response>, GetRelationsCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<GetTopListCommand.Request, GetTopListCommand.Response>, GetTopListCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<OpenArticleCommand.Request, OpenArticleCommand.Response>, OpenArticleCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<SearchArticleCommand.Request, SearchArticleCommand.Response>, SearchArticleCommand.Handler>();
-			container.RegisterType<MediatR.IRequestHandler<UpdateCommand.Request, UpdateCommand.Response>, UpdateCommand.Handler>();
+			container.RegisterType<MediatR.IRequestHandler<global::Renlaza.Application.Services.Article.UpdateCommand.Request, global::Renlaza.Application.Services.Article.UpdateCommand.Response>, global::Renlaza.Application.Services.Article.UpdateCommand.Handler>();
 		}
 	}
 }
